For each receipt the analysis counts how many messages were processed successfully and how many failed, but the holder says nothing about when. A receipt accepted minutes after its first failure looks the same as one that waited for days.

The holder should also give the date of the first successful message, the date of the first failed one, and how long the receipt waited from that failure until it was accepted. Each should have no value when it does not apply, including when acceptance came before any failure. The order in which messages are added must not matter. The existing counts stay as they are.

When a message is added, the present code sorts it by type: a success raises CountSuccessMessage, a failure raises CountFailMessage, and anything else leaves both counters alone. The date arrives in the same call, since Analytics passes idx, createDate, date, messageType and price together, but the classification step ignores it. After that point the holder knows how often a receipt succeeded or failed and has no summary of when.

That matters because counts alone cannot separate a short outage from a long one. Take a failure dated 1 March 10:00 and a success dated 1 March 10:05, and compare it with the same failure followed by a success on 4 March 10:00. Under the present lines both holders end with one success and one failure. With the new lines both keep those counts, but the first reports a wait of five minutes and the second a wait of three days.

I want to record the dates in the branches that already raise the counters. That keeps one decision about what counts as success and what counts as failure, so a date can never exist without its counter being at least one, and the reverse holds too. Types in neither group touch neither the counters nor the dates, which agrees with the comment standing above those branches.

The class also exposes SuccessDoment and FailDoment as sequences, so the earliest date could be worked out on demand by walking them. I prefer to keep two fields instead: the update is one comparison per message, it sits beside the counters it belongs with, and reading the value costs nothing however often it is asked for. The wait itself I compute from the two dates when it is read, because storing a third value would only create something that could fall out of step.

I cannot assume that messages arrive in date order, so each field takes the new date only when it is empty or when the new date is earlier. Adding the success of 10:05 before the failure of 10:00 therefore gives the same five minutes as adding them the other way round. I use date rather than createDate, because createDate describes when the receipt was made, while the question here is when each message was recorded.

The awkward cases are all about absence. A receipt with only failures has a first failure date but no first success date, so the wait has no value; a zero there would wrongly read as immediate acceptance. A receipt accepted at 09:00 with a failed message at 10:00 was never waiting for acceptance after a failure, so it also gets no value rather than minus one hour. Equal dates do give zero, which is honest at the resolution of the data. Nullable types express this directly and spare callers from having to recognise a special date as meaning nothing.

With several failures the wait runs from the first of them, not the last, since the whole period without acceptance is what is of interest. Failures at 10:00 and 10:30 with a success at 11:00 give one hour. A second success at 12:00 changes nothing, because only the earliest success is kept, while CountSuccessMessage still rises to two as it does now. All three values are read-only from outside, in keeping with the private setters on the two counters.

AddDocument keeps its parameters, so the call in Analytics needs no change, and the loop over holders in DataTableAnalysis can go on as it is; showing the new values in that table would be a separate step. Tests should pin down the five-minute example in both orders of adding, the earliest date winning among several failures and among several successes, and the missing value for failures only, successes only and success before failure. One more should add a message of a type in neither group and check that the dates stay empty and both counters stay at zero.

@@ -59,6 +59,15 @@
         /// Najnovší pokladničný doklad s rovnakým identifikátorom na bloku v CHDU
         /// </summary>
         private WeakReference newestDocument;
+
+        /// <summary>
+        /// Dátum prvej správy s úspešným spracovaním
+        /// </summary>
+        private DateTime? firstSuccessDate;
+        /// <summary>
+        /// Dátum prvej správy s neúspešným spracovaním
+        /// </summary>
+        private DateTime? firstFailDate;
 
         /// <summary>
         /// Vytvorí novú inštanciu triedy <c>AnalysisDocumentHolder</c>
@@ -235,6 +244,14 @@
             get; private set;
         }
 
+        /// <summary>
+        /// Získa dátum prvej správy s úspešným spracovaním, <c>null</c> ak taká správa neexistuje
+        /// </summary>
+        public DateTime? FirstSuccessDate
+        {
+            get { return this.firstSuccessDate; }
+        }
+
         internal IEnumerable<AnalysisDocument> SuccessDoment
         {
             get
@@ -251,6 +268,29 @@
         public int CountFailMessage
         {
             get; private set;
+        }
+
+        /// <summary>
+        /// Získa dátum prvej správy s neúspešným spracovaním, <c>null</c> ak taká správa neexistuje
+        /// </summary>
+        public DateTime? FirstFailDate
+        {
+            get { return this.firstFailDate; }
+        }
+
+        /// <summary>
+        /// Získa čas od prvého neúspešného po prvé úspešné spracovanie
+        /// </summary>
+        public TimeSpan? SuccessDelay
+        {
+            get
+            {
+                // A document accepted before its first failure never waited, so it has no delay.
+                if (firstFailDate == null || firstSuccessDate == null || firstSuccessDate < firstFailDate)
+                    return null;
+
+                return firstSuccessDate - firstFailDate;
+            }
         }
 
         internal IEnumerable<AnalysisDocument> FailDoment
@@ -291,10 +331,19 @@
 
             // A message type is counted at most once; types that are neither success nor failure
             // are stored in the list but leave both counters unchanged.
+            // The earliest date of each kind is kept, whatever the order of adding.
             if (IsSussessMessage(messageType))
+            {
                 CountSuccessMessage++;
+                if (firstSuccessDate == null || date < firstSuccessDate)
+                    firstSuccessDate = date;
+            }
             else if (IsFailMessage(messageType))
+            {
                 CountFailMessage++;
+                if (firstFailDate == null || date < firstFailDate)
+                    firstFailDate = date;
+            }
         }
 
 
